When something fails on the way to the mandatory step after the log-in, `Redirect` swallows the error. If the step's page cannot be opened, the session stays marked as having an obligatory step, although the user never reached the page where it is done. If asking the server throws, the method stops without settling anything, unlike a "KO-..." answer, which counts as nothing pending.

A failed query should count like a "KO-..." answer, a step whose page does not open should not leave the user blocked, and both failures should leave a readable debug message.

`Redirect` has one outer catch, and it is empty. Whatever throws inside the method ends there, and the only thing that still happens is the finally block setting `EsperaRedirect` to false. The caller gets a completed task, as if all had gone well. That suits a method awaited during start-up, and I want to keep it from throwing, but the state it leaves behind depends on where the exception came from.

The worse case is opening the page. Before the switch, the code sets `Obligatorio` to true and `DejarSalirRedirectPage` to false. Those values make sense once the step's page is on screen, because the summary says that page lets no one out without closing the session. If the navigation throws, the page may never appear, yet both values stay. The user is then held by a step with no place to complete it.

The other case is the query. The summary says an answer of "KO-..." means nothing is pending, so a server failure reported as text already has a defined meaning. The same failure arriving as an exception skips the normalising of `sRedirect` and everything after it, and `Obligatorio` keeps whatever value it had. Two forms of one failure should not end differently, so I move the query into a small private method that turns an exception into "KO-" plus its message. From there the ordinary path decides, with no second set of rules.

Two examples show the difference. With `bConsultar` true, `Obligatorio` still true from an earlier step and `GetRedirect` throwing "timeout", the present code goes straight to the empty catch and `Obligatorio` stays true. With the new lines `sRedirect` becomes "KO-timeout", then "KO-TIMEOUT" after the upper-casing, and is treated as nothing pending. With `sRedirect` equal to "IRPF" and a navigation that throws, the present code ends with `Obligatorio` true and `DejarSalirRedirectPage` false. The new code ends with false and true. In both examples `EsperaRedirect` is false at the end, before and after.

For the page failure I need to know in the catch whether the step had already been marked, since an exception can also come from work that has nothing to do with a step. A local flag, `bPasoMarcado`, set just before the two settings change, answers that. Without it, any failure would touch `DejarSalirRedirectPage`. I considered setting `Obligatorio` only after the navigation returns, but the page being opened probably reads these settings while it appears, so that order is risky. Restoring the earlier value of `Obligatorio` is no better: it may be true from a previous step, and the user would stay held.

There is a cost to releasing the user: a pending step can be passed over on this occasion. I accept it because a step whose page does not open cannot be done anyway, and the next marked step sets `Obligatorio` to true and `DejarSalirRedirectPage` to false again. If a page were to appear and the navigation call threw afterwards, the user could leave that page freely, which I prefer to a dead end. I don't rethrow: `MainPageViewModel` awaits `Redirect` in several places, and I would have to check each of them before letting exceptions out.

Both failures also need a trace, because today the exception's message is lost. `Debug.WriteLine` is enough and needs no new dependency. The outer message includes `sRedirect`, so a page that fails to open can be told apart by step. I don't show an alert, since that would put new text in front of the user during the log-in. The summary gains the two failure rules, as they are now part of what the method promises.

A test should pin three things: a throwing `IDataRedirect` ends with `Obligatorio` false, a throwing navigation for "IRPF" ends with `Obligatorio` false and `DejarSalirRedirectPage` true, and a successful navigation keeps them at true and false. All three should finish without an exception and with `EsperaRedirect` false.

@@ -19,19 +19,20 @@
         /// "FIRMADOCS" and "IRPF"; empty, "OK" or "KO-..." means nothing is pending. While a step
         /// is pending SettingsService.Obligatorio stays true and that step's page lets no one out
         /// without closing the session.
+        /// It never throws: a query to the server that fails counts as a "KO-..." answer, and when
+        /// the step's page can't be opened the step stops being mandatory, so that the user is not
+        /// blocked without a page to do it in.
         /// </summary>
         public async Task Redirect(bool bConsultar, string sRedirect)
         {
             IDictionary<string, object> routeParameters = new Dictionary<string, object>();
             var settings = App.miMainPage.SettingsService;
+            bool bPasoMarcado = false;
 
             try
             {
                 if (bConsultar)
-                {
-                    IDataRedirect dataRedirect = MauiProgram.Services.GetService<IDataRedirect>();
-                    sRedirect = await dataRedirect.GetRedirect(settings.BBDD.ToString(), settings.Empresa, settings.CodigoCandidato, settings.Trabajador);
-                }
+                    sRedirect = await ConsultaRedirectAsync();
 
                 sRedirect = (sRedirect ?? "").Trim().ToUpper();
 
@@ -48,6 +49,7 @@
                     return;
                 }
 
+                bPasoMarcado = true;
                 settings.Obligatorio = true;
                 settings.DejarSalirRedirectPage = false;
 
@@ -77,12 +79,39 @@
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"Redirect '{sRedirect}': {ex.Message}");
+
+                // The step's page did not open, so the step can't be done: the user is not blocked.
+                if (bPasoMarcado)
+                {
+                    settings.Obligatorio = false;
+                    settings.DejarSalirRedirectPage = true;
+                }
             }
             finally
             {
                 App.miMainPage.EsperaRedirect = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the session's pending step. When the query fails it returns "KO-" and
+        /// the error's message, the same as a failure answered by the server.
+        /// </summary>
+        private async Task<string> ConsultaRedirectAsync()
+        {
+            try
+            {
+                var settings = App.miMainPage.SettingsService;
+                IDataRedirect dataRedirect = MauiProgram.Services.GetService<IDataRedirect>();
+                return await dataRedirect.GetRedirect(settings.BBDD.ToString(), settings.Empresa, settings.CodigoCandidato, settings.Trabajador);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"GetRedirect: {ex.Message}");
+                return "KO-" + ex.Message;
             }
         }
         #endregion
